On the order screen the only way to change how many of an article a line asks for is to tap the article again. That only works when the line is the last one. A line further up, or the covers line, can only be deleted and re-entered, which also moves it to the end of the order. Waiters need to raise or lower the quantity of the selected unsent line in place, one at a time, from the Modifica menu. It must never go below one. Storno lines, set-menu lines, sent lines and spacers must stay untouched.

Today the quantity of a line changes in exactly one place, `AddArticle`. When a new tap matches the last line of `selTable.UserSelectedList`, that is, unsent, not storno, not of a set menu, and similar, it does `last.Count++` instead of appending. Every other route builds a fresh `ArticleInstance` with the default count. The exceptions are `AskCovers`, which sets `line.Count = covers` once, and `iStorno_Click`, which copies the count of the sent line.

Nothing lowers a count, and nothing raises the count of a line that is not last. Suppose a waiter enters three waters, then a pizza, and the table then wants only two waters. The Modifica menu offers Varianti, Messaggi, Separatore, Elimina and Storno. Elimina on the water row removes the whole line through `selTable.RemoveObjectOID`. The waiter then has to tap water twice more. Because the last line is now the pizza, the waters come back as a new line after it, and any variants or messages the old line carried are lost.

The covers line has the same problem. `AskCovers` only runs when the table opens with no lines at all. If the waiter typed the wrong number of covers, the only fixes before sending are Elimina and Pulisci comanda. The covers cannot be asked again until the table is reopened empty.

So the feature is a Quantità submenu under Modifica, placed right after Messaggi, with two entries, +1 and -1. Both act on the selected line, change its `Count` by one, and refresh the list with the same line still selected. Because `RefreshOrderList(line)` reselects the row of that line, the waiter can press +1 several times in a row without reselecting anything.

I considered a dialog that asks for an exact quantity. This form has no numeric input dialog of its own for articles. The only one it uses is `CoverDialog`, whose `SetCovers`/`GetCovers` are about covers, and reusing it for quantities would show the wrong wording. Steps of one also match how the article buttons already count, since each tap is one more. The menu also stays usable with a stylus alone.

Which lines may change is the heart of the feature. `EditableLine` already returns the selected line only when it is unsent and not a spacer, and variants and messages use that rule. Quantity needs two further exclusions. A storno line must keep the count it copied from the sent line it cancels. Letting it grow would cancel more than was ever sent, and letting it shrink would leave part of the sent line uncancelled with no mark. A storno line is built with `new ArticleInstance` and never has `Exported` set before sending, so `EditableLine` probably lets it through and it has to be refused explicitly on `line.Storno`.

The second exclusion is lines of a set menu. `AddMenuItem` passes every such line through `menuManager.AddArticleInstance`, which enforces the menu's limit and may start a new serving. A bare `Count++` would go around that bookkeeping. So lines with `MenuItemInstance != null` are refused too, and the waiter keeps adding menu articles through their buttons. I put both checks in a small helper on top of `EditableLine`. That keeps the existing rule in one place, and the popup and the click handler share it.

The lower bound is one. At one, -1 does nothing. Removing a line stays with Elimina, which already handles the set-menu bookkeeping and the storno-mark rules. I would rather not have a second, silent way to delete a line. In the handler this is the `else if (line.Count > 1)` branch. When neither branch applies it returns without refreshing.

Both entries also become greyed out when they would have no effect. The Quantità submenu gets a `Popup` handler. It enables +1 when there is a line whose count may change, and -1 only when that line's count is above one. The click handler still repeats the checks, so it stays correct if the popup does not fire or the selection changes in between. The beep stays first in the click handler, as in every other menu handler here.

A quirk of the order list works in our favour. `SelectedLine` maps any row, including a variant or message row, back through `rowLines` to its owning line. So +1 pressed on a "senza cipolla" row changes the pizza line it belongs to. That matches how Varianti and Messaggi already treat a selected sub-row, so I keep it rather than insisting that the article row itself be selected.

Two examples. Take an unsent line of water with `Count` 3 in the middle of the order. Today, -1 does not exist, and Elimina followed by two taps gives a new water line of 2 at the end. With the change, selecting the water row and choosing -1 leaves the line where it is with `Count` 2, keeps its variants and messages, and selects it again. A second -1 gives 1. The popup then greys out -1, and a third click, for instance from a stale menu, returns without changing anything.

Second example: a sent line, or a storno line of 2 coffees. The popup disables both entries and the click returns at the `CountableLine` check, so the count stays 2, exactly as today.

On the form, three fields are needed, `iQuantita`, `iPiu` and `iMeno`, each constructed in `InitializeComponent`. `iQuantita` is added to `iModifica.MenuItems` right after `iMessaggi`, holds the two children, and carries the `Popup` wiring. Both children share one click handler and tell the step apart by `sender == this.iPiu`, in the same way `iVariant_Click` tells its modifiers apart by sender.

Nothing else changes. `AddArticle`, sending, the bill and cleaning behave as before. `SelTable` is unchanged, so `TableForm` and the test base still set and read it the same way. Sending still picks up the changed line through `GetToExportList`, because it is still unsent.

The tests should select a row with the existing `SelectRow` helper and trigger the steps. They should pin down four things. +1 and -1 change `Count` of a middle line and keep its position in `UserSelectedList`. -1 at one leaves the count at one and the line in place. A selected variant row changes its parent line. Sent lines, storno lines, spacers and set-menu lines keep their counts through both steps.

@@ -48,6 +48,9 @@
         private MenuItem iMolto;
         private MenuItem iPoco;
         private MenuItem iMessaggi;
+        private MenuItem iQuantita;
+        private MenuItem iPiu;
+        private MenuItem iMeno;
         private MenuItem iSeparatore;
         private MenuItem iElimina;
         private MenuItem iStorno;
@@ -351,6 +354,18 @@
             return line;
         }
 
+        /// <summary>
+        /// The selected line when its quantity can be changed: editable, neither storno nor of a
+        /// set menu.
+        /// </summary>
+        private ArticleInstance CountableLine()
+        {
+            ArticleInstance line = EditableLine();
+            if (line == null || line.Storno || line.MenuItemInstance != null)
+                return null;
+            return line;
+        }
+
         private static BaseData Search(IEnumerable<BaseData> items)
         {
             using (SearchDialog search = new SearchDialog())
@@ -398,6 +413,32 @@
                 return;
             if (!line.AddMessage(new MessageInstance(message)))
                 Messages.ShowError(Messages.MAX_MESSAGES);
+            RefreshOrderList(line);
+        }
+
+        private void iQuantita_Popup(object sender, EventArgs e)
+        {
+            ArticleInstance line = CountableLine();
+            this.iPiu.Enabled = line != null;
+            this.iMeno.Enabled = line != null && line.Count > 1;
+        }
+
+        /// <summary>
+        /// One more or one less of the selected line; a line never goes below one, Elimina removes
+        /// it.
+        /// </summary>
+        private void iQuantitaStep_Click(object sender, EventArgs e)
+        {
+            Messages.Beep();
+            ArticleInstance line = CountableLine();
+            if (line == null)
+                return;
+            if (sender == this.iPiu)
+                line.Count++;
+            else if (line.Count > 1)
+                line.Count--;
+            else
+                return;
             RefreshOrderList(line);
         }
 
@@ -576,6 +617,9 @@
             this.iMolto = new MenuItem();
             this.iPoco = new MenuItem();
             this.iMessaggi = new MenuItem();
+            this.iQuantita = new MenuItem();
+            this.iPiu = new MenuItem();
+            this.iMeno = new MenuItem();
             this.iSeparatore = new MenuItem();
             this.iElimina = new MenuItem();
             this.iStorno = new MenuItem();
@@ -636,6 +680,7 @@
             // 
             this.iModifica.MenuItems.Add(this.iVarianti);
             this.iModifica.MenuItems.Add(this.iMessaggi);
+            this.iModifica.MenuItems.Add(this.iQuantita);
             this.iModifica.MenuItems.Add(this.iSeparatore);
             this.iModifica.MenuItems.Add(this.iElimina);
             this.iModifica.MenuItems.Add(this.iStorno);
@@ -679,6 +724,23 @@
             // 
             this.iMessaggi.Text = "Messaggi";
             this.iMessaggi.Click += new EventHandler(this.iMessaggi_Click);
+            // 
+            // iQuantita
+            // 
+            this.iQuantita.MenuItems.Add(this.iPiu);
+            this.iQuantita.MenuItems.Add(this.iMeno);
+            this.iQuantita.Text = "Quantità";
+            this.iQuantita.Popup += new EventHandler(this.iQuantita_Popup);
+            // 
+            // iPiu
+            // 
+            this.iPiu.Text = "+1";
+            this.iPiu.Click += new EventHandler(this.iQuantitaStep_Click);
+            // 
+            // iMeno
+            // 
+            this.iMeno.Text = "-1";
+            this.iMeno.Click += new EventHandler(this.iQuantitaStep_Click);
             // 
             // iSeparatore
             //
